The factory reset dialog asks its question under a clear heading, but the button that goes ahead carries the same general "Continue" label as any other question of this kind. Someone who reads only the buttons cannot tell that pressing it resets the controller. A continue/cancel dialog should be able to name its action on that button, and the factory reset dialog should do so, using wording that is already translated. Dialogs that name no action keep the general label. Existing code that opens these dialogs or runs their continue command must keep working unchanged.

ContinueCancelVM takes two text keys, one for the header and one for the message, and turns them into HeaderText and MessageText. The third text a user reads, the one on the button that goes ahead, is not among the constructor's parameters. The getter of ContinueCommand builds the command on first use and always gives it the label for TextKey.BUTTON_CONTINUE. A derived dialog can choose what it asks, but has no say through its constructor in what the answer is called.

For a mild question that is fine. For ResetFactoryDefaultVM it is weak, because agreeing there resets the controller to its factory default configuration. People often go straight to the buttons, and "Continue" says nothing about what follows. A button that repeats the action gives them one more chance to notice a dialog they opened by mistake.

The natural place for the choice is the base constructor, where the other two texts already arrive. I add a constructor with a third key and keep the two-key one, which passes BUTTON_CONTINUE on. The result is stored in ContinueText, next to HeaderText and MessageText and with the same private setter, and the command takes its label from there. All three texts are then settled in one place and in the same way.

I considered having ResetFactoryDefaultVM overwrite the Label of its own ContinueCommand, since the object initializer shows that Label can be set. That would force the command into existence during construction and build a general label only to throw it away. An optional third parameter would be shorter, but its default has to be a compile-time constant, which holds if TextKey is an enum, as it probably is. The separate constructor does not depend on that, and it leaves the two-key signature in place for derived dialogs that already call it.

For the wording I reuse TextKey.RESET_TO_FACTORY_DEFAULT, the key that already supplies the header. A new key would need an entry in every language, which is work outside this class, while this one is in use in this very dialog. Heading and button then say the same thing, which is what I want when the button is meant to answer the heading. The one doubt is length: the phrase is probably longer than the general label in most languages, so it still has to be checked that the view lets the button grow.

Take new ResetFactoryDefaultVM() as an example. Today HeaderText comes from RESET_TO_FACTORY_DEFAULT, MessageText from RESET_TO_FACTORY_DEFAULT_TEXT, and ContinueCommand.Label from BUTTON_CONTINUE. Afterwards the first two are built from the same keys, and ContinueCommand.Label comes from RESET_TO_FACTORY_DEFAULT. For a dialog that passes only a header and a message, the label comes from BUTTON_CONTINUE before and after; the key merely travels through the constructor now.

There is a small shift in timing. The label used to be created when ContinueCommand was first read, and now it is created together with the header and the message. Those two already call TextVM.FromTextKey in the constructor, so a third call there brings no new kind of dependency. The command itself is still created on first access and then kept, and it still runs OnContinue, so pressing the button does what it did. ContinueText and the command's label are one and the same TextVM when the command is built, so they differ only if someone sets Label afterwards.

Callers need no change. DeviceManagerVM creates the reset dialog without arguments, and that constructor keeps its signature. A device test waits for the same dialog and executes its ContinueCommand with null, which does not involve the label. What could notice the difference is something that finds the button by its caption, such as a UI script or a screenshot in a manual, and that is worth a look before release.

A test should pin down both branches of the choice. One case creates ResetFactoryDefaultVM and checks that ContinueCommand.Label is the same object as ContinueText and shows the text for RESET_TO_FACTORY_DEFAULT. The other creates a dialog through the two-key constructor and checks that its label still shows the text for BUTTON_CONTINUE. The second matters as much as the first, because the general label is now a value handed from one constructor to another, and a slip there would rename the button on every dialog that relies on it.

@@ -5,21 +5,36 @@
 namespace CALVAVO.ViewModel.Dialogs
 {
     /// <summary>
-    /// A question with Continue and Cancel; Continue tells the answer when it closes.
+    /// A question with Continue and Cancel; Continue tells the answer when it closes. The button that
+    /// goes on has the general label, unless the dialog names the action that the button stands for.
     /// </summary>
     public abstract class ContinueCancelVM : DialogBase
     {
         private StandardCommand _continueCommand;
 
+        /// <summary>A question with the general label on the button that goes on.</summary>
         protected ContinueCancelVM(TextKey header, TextKey message)
+            : this(header, message, TextKey.BUTTON_CONTINUE)
+        {
+        }
+
+        /// <summary>A question with its own label on the button that goes on.</summary>
+        /// <param name="header">The heading of the dialog.</param>
+        /// <param name="message">The question itself.</param>
+        /// <param name="continueLabel">The action that the button stands for.</param>
+        protected ContinueCancelVM(TextKey header, TextKey message, TextKey continueLabel)
         {
             HeaderText = TextVM.FromTextKey(header);
             MessageText = TextVM.FromTextKey(message);
+            ContinueText = TextVM.FromTextKey(continueLabel);
         }
 
         public TextVM HeaderText { get; private set; }
 
         public TextVM MessageText { get; private set; }
+
+        /// <summary>The label of <see cref="ContinueCommand"/>.</summary>
+        public TextVM ContinueText { get; private set; }
 
         public StandardCommand ContinueCommand
         {
@@ -27,7 +42,7 @@
             {
                 if (_continueCommand == null)
                 {
-                    _continueCommand = new StandardCommand(OnContinue) { Label = TextVM.FromTextKey(TextKey.BUTTON_CONTINUE) };
+                    _continueCommand = new StandardCommand(OnContinue) { Label = ContinueText };
                 }
 
                 return _continueCommand;
@@ -41,10 +56,17 @@
         }
     }
 
-    /// <summary>Before the controller is reset to its factory default configuration.</summary>
+    /// <summary>
+    /// Before the controller is reset to its factory default configuration. The button names the
+    /// reset, so that it is clear from the button alone what goes on.
+    /// </summary>
     public class ResetFactoryDefaultVM : ContinueCancelVM
     {
-        public ResetFactoryDefaultVM() : base(TextKey.RESET_TO_FACTORY_DEFAULT, TextKey.RESET_TO_FACTORY_DEFAULT_TEXT)
+        public ResetFactoryDefaultVM()
+            : base(
+                TextKey.RESET_TO_FACTORY_DEFAULT,
+                TextKey.RESET_TO_FACTORY_DEFAULT_TEXT,
+                TextKey.RESET_TO_FACTORY_DEFAULT)
         {
         }
     }
